The world map metadata records which world rectangle a map texture covers and how large that texture is, but it offers no way to use that relationship. Any code that wants to place a marker on the map, or to ask which world point lies under a pixel, has to redo the scale-and-offset arithmetic itself and guess how the fields fit together. The metadata should answer these questions directly: where a world point lands on the texture, where a texture point lies in the world, and whether a point is covered at all. Metadata with no area should fail clearly rather than give nonsense coordinates.

Today `WorldMapMetaData` is a plain bag of public fields: `textureWidth` and `textureHeight` in pixels, and `worldX`, `worldZ`, `worldWidth` and `worldHeight` for the covered area of the ground plane. Its only behaviour is turning those fields into the engine struct `Ϟ` through `ToNative`, releasing the fixed strings again in `ReleaseNative`, and handing out a `FileIO` to save it. Nothing in the class says how the world fields relate to the texture, although that relation is the whole point of the metadata.

The map renderer shows the gap. The render request builds its patch slicer from the texture size cast to int and from a separate world bounds value it keeps itself, so the pairing of pixels with world units lives outside the type that describes it. Any later caller, such as something that draws a player marker, would have to repeat the same division and offset and would have to decide for itself what `worldX` and `worldZ` mean.

I settle that meaning in one place. I document `worldX` and `worldZ` as the corner of the rectangle with the smallest X and Z, and `worldWidth` and `worldHeight` as extents along X and Z, so that the rectangle runs from `worldX` to `worldX + worldWidth` and likewise for Z. I map Z linearly to texture rows, with row 0 at `worldZ`. Whether the game's own map draws rows the other way round still has to be checked against what the renderer writes; if it does, only the V term needs flipping, and the field docs are where that decision would be recorded.

The mapping itself is a linear remap in both directions. World to texture subtracts the origin, divides by the world extent and multiplies by the pixel count. Texture to world does the reverse. I return `System.Numerics.Vector2`, which is part of the standard library and avoids inventing a point type, so the file gains that one import. I keep the results as floats rather than rounding to pixels, because a caller placing an icon wants sub-pixel precision and can floor the result itself when it needs an index.

Alongside these I add a containment test that is inclusive at both edges, so a point exactly on `worldX + worldWidth` still counts as on the map. That matches a texture coordinate equal to `textureWidth`, the far edge of the last pixel. I also add the pixel density along each axis as read-only properties, which gives zero while the world extent is not positive instead of dividing by zero. A patch slicer or a caller choosing a zoom level can read these without touching the mapping methods.

The real edge case is metadata with no area: a fresh instance has every number at zero, and dividing by a zero `worldWidth` gives infinity or NaN for a float, which would then flow silently into marker positions. Before either mapping runs, a private check throws `InvalidOperationException` when either world extent is not greater than zero or either texture dimension is zero. I write the world test as `!(worldWidth > 0f)` so that a NaN extent is rejected too, which `worldWidth <= 0f` would let through. `InvalidOperationException` comes from `System`, which the file already imports. The containment test needs no such check, because with an empty rectangle it simply answers false for every point except the origin.

I considered folding the mapping into the native struct or into `ToNative`, but the struct exists only to mirror the engine's layout for saving, and its offsets are asserted. Adding members there would confuse that role. The fields, the native layout and the saved format all stay exactly as they are. `ToNative`, `ReleaseNative` and `FileIO` are not touched, so saving behaves as before and every current caller compiles unchanged.

As an example, take `worldX = -100`, `worldZ = -50`, `worldWidth = 200`, `worldHeight = 100` and a 1024 by 512 texture. Today the class can say nothing about the world origin. With the new members, world (0, 0) maps to (100 / 200 × 1024, 50 / 100 × 512) = (512, 256), and texture (1024, 512) maps back to world (100, 50), the far corner, which the containment test accepts. The density reads 5.12 pixels per unit on both axes. A default instance with all zeros throws from either mapping, reports a density of 0, and contains only (0, 0).

A test should pin down this round trip: world to texture and back returns the starting point within float tolerance. It should check that the corners map to (0, 0) and to the texture size, that the inclusive edges are accepted while points just outside are rejected, and that zero or NaN extents and a zero texture size throw instead of returning infinities.

@@ -1,4 +1,5 @@
 using System;
+using System.Numerics;
 using System.Runtime.InteropServices;
 
 namespace MoonGlasses.Native
@@ -6,6 +7,7 @@
     /// <summary>
     /// The metadata the game reads beside a world map texture (ls::WorldMapMetaData, a level's
     /// <c>WorldMap/*.lsf</c>): the texture's size, the world rectangle it covers and what it belongs to.
+    /// It also maps positions between the ground plane and the texture's pixels.
     /// </summary>
     public class WorldMapMetaData
     {
@@ -32,6 +34,10 @@
         public uint textureHeight;
         public float worldWidth;
         public float worldHeight;
+        /// <summary>
+        /// The corner of the covered world rectangle with the smallest X and Z; the rectangle
+        /// spans <see cref="worldWidth"/> along X and <see cref="worldHeight"/> along Z from here.
+        /// </summary>
         public float worldX;
         public float worldZ;
         public int floor;
@@ -44,6 +50,21 @@
         /// Writes this metadata to a file.
         /// </summary>
         public FileIO FileIO => new FileIO(this);
+
+        /// <summary>
+        /// Texture pixels per world unit along X and Z; zero while the world extent is not positive.
+        /// </summary>
+        public float PixelsPerUnitX => worldWidth > 0f ? textureWidth / worldWidth : 0f;
+        public float PixelsPerUnitZ => worldHeight > 0f ? textureHeight / worldHeight : 0f;
+
+        /// <summary>
+        /// Whether a ground-plane position lies inside the covered world rectangle, edges included.
+        /// </summary>
+        public bool ContainsWorldPoint(float x, float z)
+        {
+            return x >= worldX && x <= worldX + worldWidth
+                && z >= worldZ && z <= worldZ + worldHeight;
+        }
 
         /// <summary>
         /// The engine's layout of the current fields; its strings are held until <see cref="ReleaseNative"/>.
@@ -71,5 +92,33 @@
             native.buildingGuid.Dispose();
             native.texturePath.Dispose();
         }
+
+        /// <summary>
+        /// The texture position, in pixels, of a ground-plane position; row 0 lies at <see cref="worldZ"/>.
+        /// </summary>
+        public Vector2 WorldToTexture(float x, float z)
+        {
+            EnsureMappable();
+            return new Vector2(
+                (x - worldX) / worldWidth * textureWidth,
+                (z - worldZ) / worldHeight * textureHeight);
+        }
+
+        /// <summary>
+        /// The ground-plane position (X, Z) of a texture position given in pixels.
+        /// </summary>
+        public Vector2 TextureToWorld(float u, float v)
+        {
+            EnsureMappable();
+            return new Vector2(
+                worldX + u / textureWidth * worldWidth,
+                worldZ + v / textureHeight * worldHeight);
+        }
+
+        private void EnsureMappable()
+        {
+            if (!(worldWidth > 0f) || !(worldHeight > 0f) || textureWidth == 0 || textureHeight == 0)
+                throw new InvalidOperationException("The world map metadata has no area to map between world and texture.");
+        }
     }
 } // namespace MoonGlasses.Native
